The shared UI thread that all the form tests run on swallows failures that happen outside an explicit call from the test. If a timer tick, a socket callback or a form's Load raised by Show throws on that thread, the exception goes to the WinForms default handler. The test never learns of it, and at best it times out later with only "timed out". I want those exceptions collected and failing the test during which they were raised, with the original exception reported. A WaitFor should fail as soon as one appears rather than waiting out its deadline.

The fixture starts one STA thread, creates a marshalling control on it and runs Application.Run(). Every test reaches the forms through Ui, which goes through marshal.Invoke. Invoke returns an exception raised inside its delegate to the calling thread, so anything thrown directly by a handler the test calls with Click or form.Call already fails the test. Code that runs on the UI thread without being called by the test is a different matter. Timer ticks, callbacks the program posts back to the form, and probably Load itself when it is raised from inside Show through the window procedure all throw into the message loop, and the message loop passes them to Application.ThreadException.

Nothing in the fixture subscribes to that event, so the default handling applies. On a desktop run that is probably a modal exception dialog sitting on the UI thread. Elsewhere the exception is printed at most. Either way the test keeps going. A WebSocket test that waits for txtWindSpeedSensorMonitor to read "6.25" would then spin through WaitFor for its full ten seconds and fail with the bare message "timed out", and the real cause is lost. If the failing code does not feed a WaitFor at all, the test simply passes.

I want the fixture to keep those exceptions and the tests to fail on them. The thread-scoped overload Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) guarantees that the message loop routes escaped exceptions to ThreadException and does not let them tear the thread down. Together with a ThreadException handler that appends e.Exception to a list, nothing raised on that thread is lost. The mode has to be set before the thread creates any window. So both calls go at the top of the thread lambda, right after the culture is set and before marshal is constructed. The list is written on the UI thread and read from the test thread, so every access takes a lock on it.

The fixture then offers one public way to read the list: a take that returns the collected exceptions oldest first and clears them. Draining on read matters. It means each check only sees what happened since the previous one, and an exception is never reported twice by two different tests.

The check itself belongs in FormTests, because that is where the per-test life cycle is. FormTests.Dispose already runs after every test to dispose the form when it is not the shared one. It now does that first and then asserts that no UI errors are pending. Order matters: anything raised while the form is torn down also lands in the list and is caught by the same check. A single exception is rethrown with ExceptionDispatchInfo, the same way Private.Call rethrows the inner exception of a TargetInvocationException, so the original type and stack trace show up in the test report. Several exceptions go into one AggregateException that says how many there were. xunit reports an exception from a test class's Dispose as a failure of that test, which is the attribution I want.

WaitFor gets the same check inside its polling loop, before the deadline assertion. A condition that can never become true because its handler threw now fails on the next 20 millisecond poll and names the real exception. It no longer burns ten seconds and says "timed out". The timeout assertion and its message stay as they are for conditions that are simply slow. When the condition is true on the first try, the loop body never runs. Any pending error is then still caught by Dispose, so no check is loosened.

I considered checking inside Ui after every Invoke instead. That would blame whichever Ui call happened to come next, often a harmless Text read. It would also make Ui, which callers use for plain reads such as a map's Visible, throw for reasons unrelated to what it was asked. Checking at the test's boundaries and while waiting keeps the attribution clear and leaves Ui unchanged.

Some errors are raised when no test is running. The first form is created in the fixture's constructor, and its Load starts the web socket server. A failure there, or a tick on the shared form between tests, ends up in the list and is reported by the next test that checks. That is slightly early or late attribution, but it is visible, which is the point. What is left after the last test would still be lost, so the fixture's own Dispose takes the list once more after exiting the thread and removing its folders and link. It throws an AggregateException if anything is left. Cleanup comes first so that a failure there does not leave folders behind.

The WebSocket tests pass ui.Form as their form, so their Dispose skips disposing it but still runs the check. That is fine, because their errors belong to them just as much. Tests that construct through base(ui) are unchanged. Nothing about Get, Text, Visible, Set, Click or Frame changes, and no caller has to do anything new.

As an example, take a test that clicks btnGetWS_Click and then waits for lblWeatStationConnectionStatus to read "OK". Suppose a callback the program marshals onto the form throws a NullReferenceException. Today the label never changes, WaitFor loops until its end time and the test fails with "timed out". Afterwards, the first poll after the throw takes the exception and rethrows the NullReferenceException with its own stack, and the test fails within about 20 milliseconds of it. As a second example, take a layout test that calls SPDataParse with Frame(12.5f, 270f, 23.5f) and passes, while a timer on the form throws twice during the test. Today it passes silently. Afterwards its Dispose throws an AggregateException saying the UI thread raised 2 exceptions, with both inside.

To pin this down, a test should post an action that throws onto the form with BeginInvoke, wait for it to run, and expect that exception from the check, with the same type and message. Another test should confirm that a clean run leaves the list empty, so that ordinary tests are not affected.

@@ -20,11 +20,14 @@
     /// folders beside the exe (Application.StartupPath); under the test host that is the host's
     /// folder, so the setup puts them there as the build does beside the program, with the link
     /// that leads GDI+'s literal "<folder>\graphs" to graphs/, and removes what it made when the
-    /// tests end.
+    /// tests end. Exceptions that escape the program's handlers on that thread outside a Ui call
+    /// (timer ticks, posted callbacks, a Load raised by Show) are collected rather than left to the
+    /// default handler, so the test during which they were raised can fail on them.
     /// </summary>
     public sealed class UiFixture : IDisposable
     {
         private readonly List<string> madeFolders = new List<string>();
+        private readonly List<Exception> uiErrors = new List<Exception>();
         private readonly string graphsLink = Application.StartupPath + "\\graphs";
         private bool madeLink;
         private Control marshal;
@@ -56,6 +59,14 @@
             var thread = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (uiErrors)
+                    {
+                        uiErrors.Add(e.Exception);
+                    }
+                };
                 marshal = new Control();
                 marshal.CreateControl();
                 ready.Set();
@@ -78,6 +89,20 @@
         public void Ui(Action action) => marshal.Invoke(action);
 
         /// <summary>
+        /// The exceptions the UI thread raised outside any Ui call since the last take, oldest
+        /// first; taking them clears the list.
+        /// </summary>
+        public Exception[] TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                Exception[] errors = uiErrors.ToArray();
+                uiErrors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>
         /// A new form as the program starts it: constructed, shown, its Load raised.
         /// </summary>
         public mainForm NewForm() => Ui(() =>
@@ -97,6 +122,11 @@
             foreach (string folder in madeFolders)
             {
                 Directory.Delete(folder, true);
+            }
+            Exception[] left = TakeUiErrors();
+            if (left.Length > 0)
+            {
+                throw new AggregateException("The UI thread raised " + left.Length + " exceptions after the last test.", left);
             }
         }
     }
@@ -163,8 +193,26 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!ui.Ui(condition))
             {
+                AssertNoUiErrors();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Fails with what the UI thread raised outside a Ui call since the last check: a single
+        /// exception as itself, several together.
+        /// </summary>
+        protected void AssertNoUiErrors()
+        {
+            Exception[] errors = ui.TakeUiErrors();
+            if (errors.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Length > 1)
+            {
+                throw new AggregateException("The UI thread raised " + errors.Length + " exceptions.", errors);
             }
         }
 
@@ -190,12 +238,16 @@
             return frame;
         }
 
-        public void Dispose() => ui.Ui(() =>
-        {
-            if (form != ui.Form)
-            {
-                form.Dispose();
-            }
-        });
+        public void Dispose()
+        {
+            ui.Ui(() =>
+            {
+                if (form != ui.Form)
+                {
+                    form.Dispose();
+                }
+            });
+            AssertNoUiErrors();
+        }
     }
 }
